When a sequence stops, the clip started by the PlayAudio event carries on to its natural end. A clip whose load finishes after the stop still starts playing, so a skipped cutscene can speak over gameplay, and a quick restart can play the same line twice.

Stopping the event should end its sound, and a load left over from a stopped run should stay silent. Designers also need an optional per-event fade-out time in seconds for the stop, with existing events cutting off at once. Duration should still be taken from the clip whenever it loads.

StopEvent does one thing today: it sets played to false so that a later fire plays again. Nothing in it touches the sound. The object that carries the AudioSource is the local variable go inside the loader callback, and its only scheduled end is the GameObject.Destroy call delayed by audioClip.length. Once a clip has started, the event has no handle on it and cannot end it.

The second half of the problem is the load. The clip arrives through a callback, and after the check for a missing clip that callback goes straight on to create the object and play it. It never asks whether the run that requested the clip is still going. If StopEvent comes between the request and the callback, the sound begins after the sequence is over, which is worse than a sound that merely lingers.

Two timings make this concrete. Take a ten second clip that starts at time 0 and a StopEvent at second 3. Under the present lines the clip plays on for another seven seconds. Under the new lines, with the fade time at its default of 0, the object is destroyed in the frame of the stop. With a fade time of 2, the volume is at about half its starting value at second 4 and the object goes at about second 5.

Now take a fire at 0, a stop at 1.0, a second fire at 1.2, and loads that complete at 1.5 and 1.7. Today both callbacks build an object and play, so the same line is heard twice, 0.2 seconds apart. With the change, the load from the first fire sees that a stop has happened since it was requested and plays nothing. Only the second one is heard.

To recognise a stale load, testing played in the callback is tempting because the flag already exists. It fails in exactly that second example: by 1.5 the second fire has presumably set played again, so the first load would look valid. A counter that StopEvent raises does not have this weakness. Each request copies the count into a local that the callback captures, and any difference means the run has ended. A callback that comes back synchronously also works, since the copy is taken before GetResource is called.

The Duration assignment needs care. At present it runs for every clip that loads, including one that arrives after a stop, and the sequencer probably relies on it to know how long the event lasts. If the stale check came first, an event stopped before its load would keep its old Duration, which is a side effect nobody wants. I therefore set Duration right after the missing clip check and before the stale check. The error for a clip that cannot be found also keeps its place ahead of both.

For the fade I consider a coroutine on the event itself, but the sequence may be deactivated around the time it stops, and starting a coroutine on an inactive object fails. A small component on the sound's own object is simpler. It owns its starting volume and its clock, and it removes its object when it is done. It also lets a new run start while the previous sound is still fading, because the event lets go of the old object as soon as the fade begins.

The fade runs on Time.realtimeSinceStartup and not on Time.deltaTime. Audio playback does not follow the time scale, and a cutscene may well be stopped while the game is slowed or paused. With scaled time a fade at time scale 0 would never progress and the sound would stay at its old volume. It starts from whatever volume the source has at that moment, because Utils.PlayAudio might adjust it and I do not want a jump.

Several edge cases come out without extra code. If the clip has already run its length, the object is destroyed, Unity's null comparison reports it as null, and the stop does nothing further. If less of the clip remains than the fade time, the existing delayed Destroy may win, which is harmless. A second StopEvent finds no object and only raises the count again. A negative fade time is treated like zero. Since the sound object is a child of the event, destroying the event still takes a fading sound with it.

There is one audible consequence to accept knowingly. If the sequencer also calls StopEvent when a sequence finishes normally, which still has to be checked, a clip that outlasts its sequence loses its tail. That follows from tying the sound to the event, and the fade time is there to soften it. The default of 0 means events already saved in scenes need no editing. The summary comment at the top describes StopEvent as only clearing the flag, so it has to change too.

A test should pin down four things. A stop during playback leaves no sound object after the frame when the fade time is 0. With a positive fade time the volume falls and the object disappears after about that many real seconds, even at time scale 0. A load that completes after a stop creates no object but still updates Duration. Finally, fire, stop, fire with both loads pending yields exactly one sound, and a run that is never stopped still plays the clip to its end.

@@ -1,8 +1,9 @@
 /*
  * Loads an audio clip by package and name through ResourceMgr and plays it once per run of the
  * event. The loader's callback creates a temporary child object of this event at the camera's
- * local position and adds a non-looping AudioSource with zero pan level. It then sets Duration to
- * the clip length and destroys the object after that length. StopEvent clears the played flag so
+ * local position and adds a non-looping AudioSource with zero pan level. Duration is set to the
+ * clip length and the object is destroyed after that length. StopEvent ends the sound, at once or
+ * over fadeOutTime, keeps a load that is still pending from playing, and clears the played flag so
  * that a later fire plays again.
  */
 using System;
@@ -15,9 +16,15 @@
 {
     public string package;
     public string audioName;
+    // Seconds over which StopEvent fades out a sound that is still playing. Zero cuts it off.
+    public float fadeOutTime = 0.0f;
 
     AudioClip audioClip;
     bool played = false;
+    // Raised by every StopEvent, so that a load can tell whether its run has ended meanwhile.
+    int stopCount = 0;
+    // Carries the sound of the current run; null when nothing has been started.
+    GameObject soundObject;
 
 	public SeqPlayAudioEvent()
 	{
@@ -34,6 +41,7 @@
         {
             // The clip arrives through a callback, so Duration and playback change only once
             // loading completes. Nothing plays when ResourceMgr has no instance.
+            int stopCountAtRequest = stopCount;
             ResourceMgr.Instance.GetResource(package, audioName, delegate(UnityEngine.Object ret)
             {
                 audioClip = ret as AudioClip;
@@ -41,6 +49,15 @@
                 if (!audioClip)
                 {
                     Main.LogError("Can't find resouce:{0}.{1}", package, audioName);
+                    return;
+                }
+
+                // Overwrites the event's Duration with the clip's length in seconds, even when
+                // the run that asked for the clip is already over.
+                Duration = audioClip.length;
+
+                if (stopCountAtRequest != stopCount)
+                {
                     return;
                 }
 
@@ -57,9 +74,7 @@
                 source.loop = false;
                 source.panLevel = 0.0f;
 
-                // Overwrites the event's Duration with the clip's length in seconds.
-                Duration = audioClip.length;
-
+                soundObject = go;
                 PlayAudio(source);
                 GameObject.Destroy(go, audioClip.length);
             });        
@@ -90,6 +105,57 @@
     public override void StopEvent()
     {
         played = false;
+        stopCount++;
+        StopSound();
+    }
+
+    private void StopSound()
+    {
+        // Also null once the clip has run out and its object is destroyed.
+        if (soundObject == null)
+        {
+            return;
+        }
+
+        if (fadeOutTime > 0.0f)
+        {
+            SoundFadeOut fade = soundObject.AddComponent<SoundFadeOut>();
+            fade.fadeTime = fadeOutTime;
+        }
+        else
+        {
+            GameObject.Destroy(soundObject);
+        }
+        soundObject = null;
+    }
+
+    // Fades the AudioSource beside it to silence and then destroys the object. Runs on real time,
+    // because audio playback does not follow the time scale either.
+    private class SoundFadeOut : MonoBehaviour
+    {
+        public float fadeTime;
+
+        AudioSource source;
+        float startVolume;
+        float startTime;
+
+        void Start()
+        {
+            source = GetComponent<AudioSource>();
+            startVolume = source.volume;
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        void Update()
+        {
+            float left = 1.0f - (Time.realtimeSinceStartup - startTime) / fadeTime;
+            if (left <= 0.0f)
+            {
+                GameObject.Destroy(gameObject);
+                return;
+            }
+            source.volume = startVolume * left;
+        }
     }
 
     private void PlayAudio(AudioSource audio)
